The proxy default constructor generator assumes that the proxied base type has an instance constructor taking the single dictionary argument. When a base type lacks that constructor, nothing reports it clearly. Generation later fails with a bare null-argument error from the IL emitter that names neither the base type nor the missing signature. When the constructor exists but is private, the proxy is built anyway and only fails once someone instantiates it.

Both cases should fail at generation time. The error should say which proxy and base type are involved and what constructor signature is expected, so users can fix their base class quickly.

Today `Build` looks up the base constructor with `GetConstructor(AllInstanceMembers, null, ProxyGenerationInfo.CtorArgsTypes, null)` and hands the result straight into the body of the emitted `new T()` constructor. `GetConstructor` does not throw when nothing matches. It returns null, and the code then does `il.Emit(OpCodes.Call, baseCtor)` with that null. The emitter probably rejects it with an `ArgumentNullException` whose only detail is a parameter name. That error does not point to the base type, the proxy being generated, or the constructor the framework needed. It may also surface inside the `WithBody` callback, away from the lookup that actually failed.

The second weakness is visibility. The lookup deliberately uses `AllInstanceMembers`, so it also finds a private constructor. A derived type cannot call a private base constructor. The type probably still gets created, and the failure appears only when `new T()` runs, most likely as a `MethodAccessException` at the caller's site. That is the worst place for a configuration mistake to show up.

Take an example. Base type `Order` declares only a parameterless constructor. Today `baseCtor` is null, and generation dies in the emitter with a generic null-argument error. With the new check, generation stops right after the lookup with an `InvalidOperationException`. Its message names the proxy's `FullName`, states that `Order` declares no instance constructor taking the listed argument types, and names the types from `CtorArgsTypes`. In a second example, `Order` does declare the dictionary constructor but marks it private. Today generation succeeds and instantiation fails. With the new check, generation fails with a message saying the constructor is private and must be at least protected.

I throw `InvalidOperationException` rather than `ArgumentException`. The problem is not a bad argument to `Build`. It is that the state of the type being proxied cannot support the generator. I considered leaving the lookup to fall through and catching the emitter's exception, but that would mean guessing at the emitter's behaviour. An explicit check right after the lookup is simpler and states the contract in one place. I pull `BaseType` into a local so the message can name it without walking `ProxyTypeBuilder` twice.

To keep the messages readable, a small private static helper formats `ProxyGenerationInfo.CtorArgsTypes` into a comma-separated list of full type names. `CtorArgsTypes` is passed where `GetConstructor` expects a `Type[]`, so it is probably an array, and `Array.ConvertAll` together with `string.Join` covers it without new imports. The helper copes with an empty or null array ("no arguments") and with a null element, so building an error message can never throw an error of its own.

I do not touch the IL itself. The constructor still loads `this`, pushes null, calls the base constructor and returns, and `info.DefaultCtor` is set as before. Callers that have a valid accessible constructor see no difference. The generator ordering through `RunsAfter` and `RunsBefore` stays as it is, so the static constructor and dictionary constructor generators, which refer to this type by name, are unaffected. The comment above the lookup already states the requirement. I extend it to mention accessibility, and the doc comment on `Build` gains an `<exception>` entry so the new failure mode is documented.

On edge cases: protected, internal and public constructors all pass the check. Internal ones may still be a problem across assemblies, but that depends on how the dynamic assembly is set up, and I am not asserting it here. A constructor declared as `protected internal` has `IsPrivate` false, so it passes. The check reads only `IsPrivate`, not the other accessibility flags, which keeps the rule narrow and exactly matches the case that cannot work.

A test should pin three things down. First, a base type with no dictionary constructor makes `Build` throw `InvalidOperationException` whose message contains the base type's full name. Second, a base type with only a private dictionary constructor throws with a message mentioning "private". Third, a base type with a protected dictionary constructor still produces a `DefaultCtor` that, once the type is created, constructs an instance and passes null to the base.

@@ -43,12 +43,34 @@
 		/// </summary>
 		/// <param name="config">The ProxyConfiguration to configure.</param>
 		/// <param name="info">The type generation information</param>
+		/// <exception cref="InvalidOperationException">
+		/// The base type declares no instance constructor taking the dictionary argument, or that
+		/// constructor is private and therefore cannot be called from the proxy.
+		/// </exception>
 		public override void Build(ProxyConfiguration config, ProxyGenerationInfo info)
 		{
 			// The base type must have an instance constructor taking the single dictionary
-			// argument, found with any visibility.
-			var baseCtor = info.ProxyTypeBuilder.BaseType
+			// argument, found with any visibility, but it must not be private, because the
+			// proxy derives from the base type and has to call it.
+			var baseType = info.ProxyTypeBuilder.BaseType;
+			var baseCtor = baseType
 				.GetConstructor(AllInstanceMembers, null, ProxyGenerationInfo.CtorArgsTypes, null);
+
+			if (baseCtor == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot generate the default constructor of proxy type '{0}': its base type '{1}' " +
+					"declares no instance constructor taking ({2}).",
+					info.ProxyTypeBuilder.FullName, baseType.FullName, DescribeCtorArgs()));
+			}
+
+			if (baseCtor.IsPrivate)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot generate the default constructor of proxy type '{0}': the constructor " +
+					"of base type '{1}' taking ({2}) is private; it must be at least protected.",
+					info.ProxyTypeBuilder.FullName, baseType.FullName, DescribeCtorArgs()));
+			}
 
 			info.DefaultCtor = info.ProxyTypeBuilder
 				.Define
@@ -67,5 +89,18 @@
 					)
 				);
 		}
+
+		/// <summary>
+		/// Formats the expected base constructor argument types for error messages.
+		/// </summary>
+		/// <returns>A comma separated list of the argument type names.</returns>
+		private static string DescribeCtorArgs()
+		{
+			var types = ProxyGenerationInfo.CtorArgsTypes;
+			if (types == null || types.Length == 0)
+				return "no arguments";
+
+			return string.Join(", ", Array.ConvertAll(types, t => t == null ? "<null>" : t.FullName));
+		}
 	}
 }
